The keypad steps in the knob field tests can hang the run or prove too little. If the keypad refuses its text and stays open after OK, nothing closes it and the test never ends. The test for a parameter the database lacks claims no keypad opens, but never checks this, and a popup appearing there would block forever. A keypad closed without OK is not covered at all. We want popup steps that always finish and fail clearly when a popup is missing, unexpected or will not close. An abandoned keypad entry must leave the value alone.

The keypad is a modal popup, so ShowPopup does not return until the popup is gone. UseKeypad gets around this with a timer whose ticks run inside the popup's own message loop. The first tick that finds a modal form stops the timer, writes the text into every TextBox in the form's first control, and clicks the accept button. That works when everything goes well, and the idea is sound. The trouble is what happens when something goes wrong.

The timer is stopped before OK is pressed, so that OK cannot be pressed twice. The cost is that nobody is left watching afterwards. If the keypad refuses the text and stays open, no further tick arrives, ShowPopup never returns, and the run hangs instead of failing. A hang is the worst result a test can give, because it names neither the step nor the cause.

The opposite failure is quiet. If ShowPopup returns without opening anything, the helper disposes its timer and returns as if the keypad had been used. The same goes for a keypad whose first control holds no TextBox: the loop fills nothing and OK is still pressed. In both cases the caller's next value check has to catch the problem, and it reports a wrong number rather than a missing keypad.

The plain field has the sharper gap. FieldOnAParameterTheDatabaseLacksOpensNoKeypad promises in its name that no keypad opens, yet its only assertion is that UICurrentStringValueWithUnit is null. Its Click calls ShowPopup with no timer at all. If a popup did open, the test would not fail; it would sit in that call until someone closed the window by hand.

Both fields therefore need the same thing: something that watches for modal forms while an action runs, answers each one once, and can say afterwards how many it met. I put that in a small nested class, PopupHand, rather than in KnobField. The two field classes derive from different controls, PWRMPKControl and PWRCopyBeltaraDisplay, and a helper inside one of them is awkward to share. Copying the timer code into PlainField would leave two versions of the trickiest lines here.

The hand keeps its timer running for the whole action and remembers the forms it has already met in a list. That list replaces stopping the timer as the protection against a second OK: a form is added before its answer runs, so a later tick recognises it and does not answer again. I prefer a list to a single remembered form because a refusal could open a second modal form on top of the keypad. With only the latest form remembered, the keypad would look new again once the upper form closed, and the two could take turns forever.

For a form that has been answered and is still open, the hand counts ticks. At the twentieth it records the form as stuck and sets its DialogResult to Cancel, which ends a modal form's loop. With a 50 millisecond interval that is roughly one second after the answer, which is generous for a keypad that is merely slow and short enough for a test run. Giving up on the very next tick would be simpler, but it could punish a popup that does a little work before closing.

The hand asserts nothing itself, and that is deliberate. Its ticks run inside the popup's message loop, where Windows Forms routes an exception to its own handler, by default a dialog box. An assertion thrown there would not reach the test and could cause the very hang I am trying to remove. So the ticks only count, and the checks run after ShowPopup has returned.

In KnobField, UseKeypad keeps its name and meaning, and a new LeaveKeypad enters the text and closes the keypad without OK. Both go through AnswerKeypad, which then requires exactly one popup, at least one filled box and no stuck popup. I also drop the cast of the accept button to Button and call PerformClick only when an accept button exists. A keypad without one then stays open, is closed by force, and fails on the stuck count instead of throwing from a tick.

Take the entry "3.3k" in the long test. Under the present lines one tick fills the box, OK closes the keypad and the model holds 3300; the new lines follow the same path to the same 3300, with one popup met and none stuck. Now suppose the keypad refused that text. Today the timer is already stopped, so the call never returns. With the hand, the keypad is cancelled after about a second and the step fails with a stuck count of 1 where 0 is expected.

The abandoned entry fits right after that step. The field holds 3300 and shows "3.3kHz"; I enter "5k" and leave without OK, then expect 3300 and "3.3kHz" again. The number matters: had the text been taken anyway, the value would be 5000, so the check cannot pass by accident. I expect the control to honour the cancelled result, though that rests on how ShowPopup reads the dialog's outcome and is the one new expectation to confirm when the tests run. The knob steps that follow still start from 3300, since a dropped entry moves nothing.

PlainField.Click now closes whatever came up and returns the number of popups, and the missing-parameter test expects 0 from it. If a keypad did open there, the hand would cancel it, Click would return 1, and the assertion would fail at once with both numbers. The null check on UICurrentStringValueWithUnit stays beside it, since it says something different: no value was read.

The forced close deserves a test of its own, because in a healthy run no keypad ever reaches it, and a safety net nobody exercises may turn out broken on the day it is needed. An ordinary empty Form shown with ShowDialog, paired with an answer that does nothing, is enough. It must come back with one popup opened and one stuck. This costs about a second and depends only on Windows Forms, not on the controls under test.

Some limits remain. A popup that closes itself before the first tick is not counted, and neither is a window that is not modal; the present helper ignores those too. A native message box is not a Form, so it does not appear in Application.OpenForms and could still block. Open forms are also shared across the process, so tests showing modal forms in parallel on other threads could confuse the count; whether the project runs test classes in parallel still has to be checked. None of this is worse than today. The opening comment should mention the popup helper, so I bring it up to date as well.

@@ -5,7 +5,9 @@
  * main test takes one field through a value set by the pane, typing, keypad entry and a knob turn
  * sent through database parameters. It checks every reported change and then draws the field in
  * two colour schemes. The other tests cover a plain field's popup and parameter moves, and typed
- * SI prefixes.
+ * SI prefixes. PopupHand answers the modal popups: it counts those that open and closes any that
+ * stay open, so a popup that misbehaves fails its test instead of hanging the run. It has a test
+ * of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,61 @@
     /// <summary>The knob-driven value field (PWRMPK) as the configuration panes use it.</summary>
     public class KnobTests
     {
+        /// <summary>
+        /// Answers modal popups, which block their opener until they close. It works from a timer
+        /// whose ticks run inside the popup's message loop, and it only counts what it meets: an
+        /// assertion thrown from a tick would not reach the test.
+        /// </summary>
+        class PopupHand
+        {
+            // Ticks an answered popup may stay open before it is closed by force.
+            const int Patience = 20;
+            readonly Action<Form> answer;
+            readonly List<Form> met = new List<Form>();
+            int waited;
+
+            public PopupHand(Action<Form> answer) { this.answer = answer; }
+
+            /// <summary>How many popups opened.</summary>
+            public int Opened { get { return met.Count; } }
+
+            /// <summary>How many popups had to be closed by force.</summary>
+            public int Stuck { get; private set; }
+
+            /// <summary>Runs the action and answers each popup it opens, once.</summary>
+            public void During(Action open)
+            {
+                using (Timer timer = new Timer())
+                {
+                    timer.Interval = 50;
+                    timer.Tick += delegate { Look(); };
+                    timer.Start();
+                    open();
+                }
+            }
+
+            void Look()
+            {
+                Form popup = null;
+                // The modal form opened last is the one on top.
+                foreach (Form form in Application.OpenForms)
+                    if (form.Modal) popup = form;
+                if (popup == null) return;
+                if (!met.Contains(popup))
+                {
+                    // Noted first, so a later tick cannot answer it a second time.
+                    met.Add(popup);
+                    waited = 0;
+                    answer(popup);
+                }
+                else if (++waited >= Patience)
+                {
+                    Stuck++;
+                    popup.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
         /// <summary>The field with the user's hand on it: focus, typing then Enter, the keypad popup.</summary>
         class KnobField : PWRMPKControl
         {
@@ -42,29 +99,35 @@
             /// <summary>Opens the keypad, enters the text into it and presses OK.</summary>
             public void UseKeypad(string text)
             {
-                // The timer starts before ShowPopup because a modal popup does not return until it
-                // closes. Its ticks run inside the popup's message loop, fill the TextBox controls
-                // in the popup's first control and press its accept button.
-                Timer timer = new Timer();
-                timer.Interval = 50;
-                timer.Tick += delegate
-                {
-                    foreach (Form popup in Application.OpenForms)
-                    {
-                        if (popup.Modal)
+                AnswerKeypad(text, true);
+            }
+
+            /// <summary>Opens the keypad, enters the text into it and closes it without OK.</summary>
+            public void LeaveKeypad(string text)
+            {
+                AnswerKeypad(text, false);
+            }
+
+            /// <summary>Exactly one keypad must open, take the text and close when answered.</summary>
+            void AnswerKeypad(string text, bool ok)
+            {
+                int filled = 0;
+                PopupHand hand = new PopupHand(delegate(Form keypad)
+                {
+                    foreach (Control c in keypad.Controls[0].Controls)
+                        if (c is TextBox)
                         {
-                            // Stopped first, so a later tick cannot press OK a second time.
-                            timer.Stop();
-                            foreach (Control c in popup.Controls[0].Controls)
-                                if (c is TextBox) c.Text = text;
-                            ((Button)popup.AcceptButton).PerformClick();
-                            return;
+                            c.Text = text;
+                            filled++;
                         }
-                    }
-                };
-                timer.Start();
-                ShowPopup();
-                timer.Dispose();
+                    // A keypad with no OK button stays open and is counted as stuck.
+                    if (!ok) keypad.DialogResult = DialogResult.Cancel;
+                    else if (keypad.AcceptButton != null) keypad.AcceptButton.PerformClick();
+                });
+                hand.During(delegate { ShowPopup(); });
+                Assert.Equal(1, hand.Opened);
+                Assert.True(filled > 0);
+                Assert.Equal(0, hand.Stuck);
             }
         }
 
@@ -123,6 +186,10 @@
                 field.UseKeypad("12m");             // below the minimum: held there
                 Assert.Equal(1000, field.Model.Value);
                 field.UseKeypad("3.3k");
+                Assert.Equal(3300, field.Model.Value);
+                Assert.Equal("3.3kHz", field.Shown);
+                // Closed without OK, the keypad's text is dropped.
+                field.LeaveKeypad("5k");
                 Assert.Equal(3300, field.Model.Value);
                 Assert.Equal("3.3kHz", field.Shown);
 
@@ -168,15 +235,34 @@
             }
         }
 
+        [Fact]
+        public void PopupThatIgnoresItsAnswerIsClosedAndCounted()
+        {
+            using (Form stubborn = new Form())
+            {
+                // The answer does nothing, so only the forced close lets ShowDialog return.
+                PopupHand hand = new PopupHand(delegate { });
+                hand.During(delegate { stubborn.ShowDialog(); });
+                Assert.Equal(1, hand.Opened);
+                Assert.Equal(1, hand.Stuck);
+            }
+        }
+
         /// <summary>The plain value field, clicked while focused: its popup.</summary>
         class PlainField : PWRCopyBeltaraDisplay
         {
             public string Shown { get { return BeltaraDisplayEdit.Text; } }
 
             /// <summary>
-            /// Opens the popup as a click on a focused field would.
+            /// Opens the popup as a click on a focused field would, closes whatever came up and
+            /// returns how many popups that was.
             /// </summary>
-            public void Click() { ShowPopup(); }
+            public int Click()
+            {
+                PopupHand hand = new PopupHand(delegate(Form popup) { popup.DialogResult = DialogResult.Cancel; });
+                hand.During(delegate { ShowPopup(); });
+                return hand.Opened;
+            }
         }
 
         [Fact]
@@ -188,7 +274,7 @@
                 field.UIParamID = "extAppMgr.noSuchParam";
                 form.Controls.Add(field);
                 form.Show();
-                field.Click();
+                Assert.Equal(0, field.Click());
                 // Null shows that no value was read for the missing parameter.
                 Assert.Null(field.UICurrentStringValueWithUnit);
             }
